LCAProfile keeps the server's isMultiPart flag and both thickness fields as raw strings, and the file offers nothing that reads them as values. Any code that needs them has to parse the text itself. When that text is malformed, the caller gets a bare format error that names neither the resource nor the field. Profiles should expose these fields as typed values and fail with a message that says which profile, which field and what text was wrong. Copying from a null profile should also fail with a clear argument error instead of a null-reference crash.

The class holds one resource record as Json.NET delivers it. Each property is bound by a JsonProperty attribute to a key in the server's JSON. Most of those properties are genuinely text, such as names, codes and search strings. Three are not: isMultiPart is a flag, and fixedThickness_mm and defaultThickness_mm are measurements. The comment above them says plainly that they are held as strings and that nothing in the class parses them into numbers or booleans. The file offers no way to read them as what they mean.

That leaves the interpretation, and with it the error handling, to whoever needs the values. A caller that runs double.Parse on FixedThickness_MM gets "Input string was not in a correct format". That message names neither the profile, nor the JSON key, nor the offending text. A parse without an explicit culture can also read "25.5" differently on a machine whose decimal separator is a comma. The person debugging a bad record then has to work out which of possibly hundreds of resources caused it.

I want the class that owns the data to own its interpretation too. I will add three public readers: GetIsMultiPart, GetFixedThicknessMM and GetDefaultThicknessMM. They return nullable values. Null means the server sent nothing, or only whitespace, for that key. I do not want an absent field to be an error, because plenty of resources probably have no fixed thickness at all. A present but unreadable value is the real fault. In that case the reader throws a FormatException whose text begins with the profile's FullName and Id, then gives the JSON key and the raw value in quotes, then says what was expected.

The thickness readers share a private ParseThickness helper. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the user's regional settings. That needs a new using for System.Globalization. NumberStyles.Float accepts "NaN" and "Infinity" under the invariant culture, so after parsing I reject non-finite values, and also negative ones, since a negative layer thickness is not meaningful. I keep that check separate from the parse failure so the two messages differ. One says the text is not a number; the other says it must be a finite thickness of zero or more millimetres. Zero stays allowed, because I have no grounds to call it wrong.

For the flag, bool.TryParse is enough. It ignores case and surrounding whitespace. Json.NET probably turns a JSON true into the string "True" when the target property is a string, and TryParse accepts that. Anything else, such as "yes" or "1", throws with the same identifying prefix and the hint that "true" or "false" is expected.

The message prefix comes from one private DescribeField method so that every reader words it the same way. FullName or Id may be null, because the default constructor leaves every field null and Json.NET only fills what the JSON contains. So DescribeField substitutes "<unnamed>" and "<no id>" instead of printing nothing. The result reads like: LCA Profile 'Concrete C30/37' (abc123): fixedThickness_mm value "25,5".

I considered validating these fields during deserialization, using Json.NET's callback after an object is filled. That would make a single bad thickness break the loading of a whole resource list, even for users who never look at thickness. It would also change what the deserializer accepts today. Reading on demand keeps loading exactly as it is and puts the failure where the value is actually used. I also keep the string properties and their JsonProperty names untouched. The server format and the callers that read them directly, for instance the deconstruct component's outputs and the deprecated menus, keep getting the same strings.

The copy constructor is the other rough edge. Its comment admits that a null other throws NullReferenceException. That is the exception you get when Material copies a material whose Resource was never set, and it points at the first field read rather than at the argument. I will check other first and throw ArgumentNullException with the parameter name "other" and a short message. I write the name as a literal rather than nameof, to avoid depending on the language version. I also correct the summary, which would otherwise still promise a NullReferenceException. This is the one change an existing caller can notice: code that caught NullReferenceException around a copy would now see ArgumentNullException. Since that caught a bug rather than a normal path, I accept the difference. Copies of non-null profiles behave exactly as before, including the shared list references.

The comment above the flag and thickness properties also needs a correction. It currently says nothing here parses them, which becomes false. The new wording says the strings are kept exactly as sent and points to the typed readers.

Two examples show the difference. Take a profile with FullName "Timber panel", Id "r42" and FixedThickness_MM "25". Today the class only offers the string "25". With the new reader, GetFixedThicknessMM returns 25.0 regardless of culture. If the same field holds "25,5", the invariant parse rejects it, because NumberStyles.Float has no thousands separator. The reader then throws FormatException with the text: LCA Profile 'Timber panel' (r42): fixedThickness_mm value "25,5" is not a valid number of millimetres. For IsMultiPart "True" the flag reader returns true. A null IsMultiPart gives null, and "maybe" throws with the expected-values hint.

Tests should cover a few things. Whitespace or null gives null for all three readers. Plain numbers like "0", "12.5" and "1e1" parse to 0, 12.5 and 10. "-3", "NaN" and "Infinity" each throw the finite-thickness message, and "abc" throws the not-a-number message. Every message contains the FullName, the Id and the JSON key, and the placeholders appear when FullName or Id is null. On the flag side, "TRUE" and " false " parse, and "1" throws. Finally, new LCAProfile(null) throws ArgumentNullException with ParamName "other". ToString and the existing properties need only a regression check that they are unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -36,10 +37,16 @@
         /// <summary>
         /// Copies field by field; the list properties are reference assignments, so the copy and
         /// the source share the same Data, CombinedUnits, Areas, AllowedUnits and EnabledPurposes
-        /// lists. A null other throws NullReferenceException.
+        /// lists. A null other throws ArgumentNullException naming the parameter, rather than
+        /// failing on the first field read.
         /// </summary>
         public LCAProfile(LCAProfile other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other",
+                    "Cannot copy an LCA Profile from null; the source profile must be set before it is copied.");
+            }
             this.Id = other.Id;
             this.EPD_Program = other.EPD_Program;
             this.Type = other.Type;
@@ -94,8 +101,8 @@
         [JsonProperty(PropertyName = "allowedUnits")]
         public List<string> AllowedUnits { get; set; }
         /// <summary>
-        /// These flags and thicknesses are held as strings; nothing here parses them into numbers
-        /// or booleans.
+        /// These flags and thicknesses are held as strings exactly as the server sent them; use
+        /// GetIsMultiPart, GetFixedThicknessMM and GetDefaultThicknessMM to read them as values.
         /// </summary>
         [JsonProperty(PropertyName = "isMultiPart")]
         public string IsMultiPart { get; set; }
@@ -105,6 +112,43 @@
         public string DefaultThickness_MM { get; set; }
         [JsonProperty(PropertyName = "enabledPurposes")]
         public List<string> EnabledPurposes { get; set; }
+
+        /// <summary>
+        /// Reads isMultiPart as a boolean. Returns null when the server sent no value, and throws
+        /// a FormatException naming this profile and the raw text when it is not "true" or "false".
+        /// </summary>
+        public bool? GetIsMultiPart()
+        {
+            if (string.IsNullOrWhiteSpace(this.IsMultiPart))
+            {
+                return null;
+            }
+            bool value;
+            if (!bool.TryParse(this.IsMultiPart, out value))
+            {
+                throw new FormatException(this.DescribeField("isMultiPart", this.IsMultiPart)
+                    + " is not a valid boolean; expected \"true\" or \"false\".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads fixedThickness_mm in millimetres, independent of the current culture. Returns null
+        /// when the server sent no value and throws a FormatException naming this profile otherwise.
+        /// </summary>
+        public double? GetFixedThicknessMM()
+        {
+            return this.ParseThickness("fixedThickness_mm", this.FixedThickness_MM);
+        }
+
+        /// <summary>
+        /// Reads defaultThickness_mm in millimetres, independent of the current culture. Returns null
+        /// when the server sent no value and throws a FormatException naming this profile otherwise.
+        /// </summary>
+        public double? GetDefaultThicknessMM()
+        {
+            return this.ParseThickness("defaultThickness_mm", this.DefaultThickness_MM);
+        }
 
         public override string ToString()
         {
@@ -120,5 +164,33 @@
                 + "\nEPD Program: " + this.EPD_Program;
         }
 
+        private double? ParseThickness(string key, string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(this.DescribeField(key, raw)
+                    + " is not a valid number of millimetres.");
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new FormatException(this.DescribeField(key, raw)
+                    + " must be a finite thickness of zero or more millimetres.");
+            }
+            return value;
+        }
+
+        // Identifies the profile, the JSON key and the raw text at the start of every parse error.
+        private string DescribeField(string key, string raw)
+        {
+            string name = string.IsNullOrEmpty(this.FullName) ? "<unnamed>" : this.FullName;
+            string id = string.IsNullOrEmpty(this.Id) ? "<no id>" : this.Id;
+            return "LCA Profile '" + name + "' (" + id + "): " + key + " value \"" + raw + "\"";
+        }
+
     }
 }
